When a recipient list holds a contact group that can no longer be found, for example because it was renamed or deleted, converting the list to email entries loses everything. The caller gets either an exception or null, even though the other recipients may be perfectly good, and null does not say which group was at fault. Callers should be able to ask for a conversion that keeps the remaining recipients and tells them which group entries could not be resolved, for both the single string and the string array forms. Existing calls must behave exactly as they do now.

An entry that begins with the root or contact path is looked up as a contact group, and when any step of that lookup finds nothing the code reaches a throw with the Fmt1FailedOpenContactGroup message. The comment at the top of CreateEmailsFromStrings spells out the consequence: any exception while building the list discards the whole batch, giving null with ignoreErrors and a wrapped ErrorObject.Exception without it. So one stale group costs the caller every other recipient, and the ignoreErrors flag only chooses how the loss is presented.

Take a two-line string whose first line is the path of a deleted group and whose second is "Sales" [SMTP:sales@example.com]. Split on the newline gives two items, and the first one hits the throw. With ignoreErrors set to true the result is null; with false it is an exception. The second item is never looked at in either case. What I want is for the caller to be able to hand over a collection, find the group path in it afterwards, and have the loop carry on to the Sales entry.

The tempting shortcut is to make ignoreErrors skip bad groups. I reject it because that flag already has callers on both sides: the address control passes true and writes the converted result back, while a rule loads its emails with false. Turning null into a partial list would change what the first kind receives, and a silently shortened recipient list is arguably worse than none. The new behaviour therefore has to be asked for, and asking for it should come with the list of what was left out. An extra ICollection<string> parameter does both: passing one is the request, and its contents are the report.

I add it as an overload of each of the two array-returning methods, and the existing three-argument signatures delegate with null. That keeps every present call compiling unchanged, and with null the condition before the throw is false, so the same exception is raised as now. The single string form needs its own overload because it is the one that splits on newlines, and a caller holding a string should not have to repeat that step. Null or empty input still returns null there and leaves the collection alone.

There is a second route to failure inside the lookup. CreateItemFromString receives ignoreErrors, and with false it probably throws by itself when the path does not resolve, which would bypass the place where I record the entry. So when a collection is supplied I pass true to that call, letting it come back with null and fall through to the recording step. I still have to check that it does return null rather than throw in that mode. With no collection the argument evaluates to plain ignoreErrors, as before.

The scope stays narrow: only group entries whose lookup finds nothing are collected. An unexpected exception, say from the folder loader, still abandons the batch under the ignoreErrors rule, because it signals something other than a missing group. In that case the collection may already hold entries from earlier in the list, which is harmless. A null logon makes obj null, so every group entry is recorded, which is consistent with the existing treatment of that case as unresolvable. The collection is appended to and never cleared, so a caller may reuse one across several lists.

Two comments stop being accurate and need to change with the code: the one on discarding the batch, which names an unresolved group as a cause, and the one above the lookup, which says the throw fires whenever a step finds nothing.

A test should pin down the two-line example with a collection, under both values of ignoreErrors: the group path appears once, verbatim, and the Sales entry is in the result. It should run the same input through the three-argument form and expect null and the wrapped exception respectively. A null logon with a group path, and a list whose groups all resolve and leave the collection empty, round it off.

@@ -46,10 +46,24 @@
 		public static IOutlookCheckEmail[] CreateEmailsFromString(IOutlookLogon logon, string str,
 			bool ignoreErrors)
 		{
+			return OutlookEmailsConverter.CreateEmailsFromString(logon, str, ignoreErrors, null);
+		}
+
+		/// <summary>
+		/// Create email items from string, collecting the group entries that cannot be resolved
+		/// </summary>
+		/// <param name="logon">logon</param>
+		/// <param name="str">string</param>
+		/// <param name="ignoreErrors">ignore errors</param>
+		/// <param name="unresolvedGroups">receives the unresolved group entries, or null to fail on them</param>
+		/// <returns>IOutlookCheckEmail array</returns>
+		public static IOutlookCheckEmail[] CreateEmailsFromString(IOutlookLogon logon, string str,
+			bool ignoreErrors, ICollection<string> unresolvedGroups)
+		{
 			if (!String.IsNullOrEmpty(str))
 			{
 				return OutlookEmailsConverter.CreateEmailsFromStrings(logon,
-					str.Split('\n'), ignoreErrors);
+					str.Split('\n'), ignoreErrors, unresolvedGroups);
 			}
 			// Null or empty input yields null rather than an empty array.
 			return null;
@@ -65,9 +79,23 @@
 		public static IOutlookCheckEmail[] CreateEmailsFromStrings(IOutlookLogon logon, string[] items,
 			bool ignoreErrors)
 		{
-			// Any exception while building the list, including a group that cannot be resolved,
-			// discards the whole batch: with ignoreErrors the method returns null, otherwise it
-			// rethrows wrapped in ErrorObject.Exception.
+			return OutlookEmailsConverter.CreateEmailsFromStrings(logon, items, ignoreErrors, null);
+		}
+
+		/// <summary>
+		/// Create email items from string array, collecting the group entries that cannot be resolved
+		/// </summary>
+		/// <param name="logon">logon</param>
+		/// <param name="items">string array</param>
+		/// <param name="ignoreErrors">ignore errors</param>
+		/// <param name="unresolvedGroups">receives the unresolved group entries, or null to fail on them</param>
+		/// <returns>IOutlookCheckEmail array</returns>
+		public static IOutlookCheckEmail[] CreateEmailsFromStrings(IOutlookLogon logon, string[] items,
+			bool ignoreErrors, ICollection<string> unresolvedGroups)
+		{
+			// Any exception while building the list discards the whole batch: with ignoreErrors the
+			// method returns null, otherwise it rethrows wrapped in ErrorObject.Exception. A group
+			// that cannot be resolved counts as such unless unresolvedGroups is given to receive it.
 			try
 			{
 				if (items != null && items.Length > 0)
@@ -89,12 +117,12 @@
 								// Outlook Contact Group or Contact Folder
 								IOutlookStorageObject obj = (logon != null) ? (IOutlookStorageObject)
 									OutlookItemsConverter.CreateItemFromString(logon, items[i], 
-									ignoreErrors) : null;
+									ignoreErrors || unresolvedGroups != null) : null;
 								// A path with more than two segments is resolved by opening its
 								// parent folder, listing that folder's subgroups and matching the
-								// last segment by name. The continue skips the throw below, which
-								// fires whenever no logon was given or any step of this lookup
-								// finds nothing.
+								// last segment by name. The continue skips the failure handling
+								// below, which collects the entry or throws whenever no logon was
+								// given or any step of this lookup finds nothing.
 								if (obj != null && obj.FullPath.Count > 2)
 								{
 									IOutlookFolderInfo info = logon.FolderLoader.GetFolderFromFullPath(obj.ParentPath, false);
@@ -117,6 +145,11 @@
 											}
 										}
 									}
+								}
+								if (unresolvedGroups != null)
+								{
+									unresolvedGroups.Add(items[i]);
+									continue;
 								}
 								throw new Exception(String.Format(
 									Resources.Fmt1FailedOpenContactGroup, items[i]));
